The main menu has no consistent way back. The help screen has no button at all and closes only while Escape happens to be held during a GUI pass. Escape does nothing on the settings screen, the exit confirmation or the main screen. On Android, Escape is the back button, so players expect it to work.

Wanted: every screen has a visible way back, and a single press of Escape or back steps back exactly one screen. On the main screen, Escape should open the exit confirmation rather than quit at once.

Today the menu is a set of three public flags, `exit`, `helpScreen` and `Settings`, and `OnGUI` draws whichever screen's flag is true. The main screen draws only while all three are false. Settings and the exit confirmation each have a corner button that clears their own flag. The help screen has no button. Its only way out is a check of `Input.GetKey(KeyCode.Escape)` inside `OnGUI`, which clears `helpScreen` while the key is held down during a GUI pass. No other screen looks at Escape, and `Update` is empty.

On a phone this makes help a dead end unless the player finds the hardware back button, which Unity reports as `KeyCode.Escape`. On settings, on the exit dialog and on the main screen, that same back button does nothing. The header comment says each screen returns by clearing its own flag. That holds for two screens through a button and for one through a key check that only works there.

I want a single place that knows what "back" means and is driven by one key press. The natural home is `Update`, which already runs once per frame and is empty. `Input.GetKeyDown(KeyCode.Escape)` is true only on the frame the key goes down. One press then gives one step, however long the key is held and however many GUI passes run in that frame. `OnGUI` runs at least twice per frame, for layout and repaint. Reading a key state there is the wrong granularity, and the existing `GetKey` check is a sign of that.

The step itself goes into a small `GoBack` method. It closes the help screen if that is open, otherwise settings, otherwise the exit confirmation. With all three closed, we are on the main screen, and it sets `exit` to true so the confirmation appears. The order matters only if two flags were ever true at once. The main screen's buttons set at most one flag and draw only when all are false, so in practice at most one is set. The fixed order just makes the result well defined.

Going back from the main screen opens the confirmation and does not call `Application.Quit` directly. This matches what the on-screen exit button already does: it sets `exit = true` and leaves the quitting to the large button on the confirmation screen. A second Escape on the confirmation returns to the main screen, the same as its corner button and its second large button. An accidental double press therefore never closes the game. Quitting still needs a deliberate tap.

Why `GetKeyDown` in `Update` and not simply extending the existing `GetKey` check in `OnGUI` to every screen? Once the main screen also reacts to Escape, a held key would cascade under `GetKey`. Help closes, the main screen sees Escape still down and opens the exit dialog, the next pass closes that, and so on every frame. A key-down edge cannot cascade. Reading the key through the `KeyDown` event in `OnGUI` was another option, but the platform's back-button handling is most reliably seen through `Input` in `Update`. `Input` is also the API the file already uses.

`Update` runs before `OnGUI` in a frame, so a press changes the flags and the very next GUI pass draws the new screen. Nothing is drawn in between with stale state.

The help screen also gets a visible corner button that clears `helpScreen`. Not every player knows about the back key, and on desktop builds a mouse user would otherwise have to guess Escape. I reuse `skin.customStyles[6]`, the style that settings and the exit confirmation already use for their back button, so the three screens look alike. The old `GetKey` check on the help screen goes away, because `Update` now handles Escape there.

The corner rectangle, 80% across and 90% down, 15% wide and 9% high, is now written four times: the main exit button, the settings back button, the exit-dialog back button and the new help back button. I move it into one `CornerButtonRect` method so the four cannot drift apart. The values stay exactly the same. On a 1280 by 720 screen it still gives x=1024, y=648, width 192 and height 64.8 for each of them, and the main screen still uses `customStyles[5]` there while the others use `[6]`.

Here are two examples. Today, with the help screen open, a player who taps anything sees nothing happen, and a quick back press only works if it is still held during a GUI pass. With the change, one press of back on help sets `helpScreen` false in `Update` and the main screen draws that frame. A tap inside the 1024–1216 by 648–712.8 corner does the same. Second example, on the main screen: today Escape does nothing. With the change, one press sets `exit` true and ExitBG shows. A second press sets it false and the main screen returns, and Quit is never reached.

Nothing about the flags' names or visibility changes. They stay public fields, so anything that sets them or shows them in the inspector keeps working. The textures and skin that the scene setup assigns are read the same way. A scripted tap at 0.3, 0.4 on the main screen still lands inside the settings button, which spans 27% to 42% across and 35% to 61% down, so that path behaves as before. PlayerPrefs handling on the settings screen is untouched.

The header comment and the comment on the confirmation block need to say that Escape now steps back one screen, and that on the main screen it opens the confirmation. The comment on the help block that says it has no button and closes only while Escape is held becomes false and is replaced.

A test should pin down these cases: a single Escape from help, from settings and from the exit dialog each returns to the main screen. A single Escape from the main screen opens the exit dialog and does not quit. Holding Escape across many frames moves exactly one step. The new help button clears `helpScreen`, and a tap at the old settings position still opens settings.

@@ -2,7 +2,9 @@
  * Draws the main menu with immediate-mode GUI, switching screens through the exit, helpScreen and
  * Settings flags. The main screen shows only while all three are false. Its buttons start play,
  * set one of the flags, or open an external page, and each other screen returns by clearing its
- * own flag. Sound and music switches are stored in PlayerPrefs.
+ * own flag, either through its corner button or through the Escape key (the Android back button).
+ * On the main screen Escape opens the exit confirmation instead of quitting straight away. Sound
+ * and music switches are stored in PlayerPrefs.
  */
 using UnityEngine;
 
@@ -19,8 +21,37 @@
 	void Start () {
 	
 	}
+	// Escape doubles as the Android back button. GetKeyDown fires once per press, so holding the
+	// key steps back a single screen instead of running through every screen in turn.
 	void Update () {
-	
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			GoBack();
+		}
+	}
+	// Steps back one screen. The main screen counts as the bottom, and going back from it asks
+	// for confirmation through the exit screen instead of quitting.
+	void GoBack () {
+		if(helpScreen == true)
+		{
+			helpScreen = false;
+		}
+		else if(Settings == true)
+		{
+			Settings = false;
+		}
+		else if(exit == true)
+		{
+			exit = false;
+		}
+		else
+		{
+			exit = true;
+		}
+	}
+	// The corner button shared by every screen: exit on the main screen, back everywhere else.
+	Rect CornerButtonRect () {
+		return new Rect(Screen.width *0.8f,Screen.height*0.9f,Screen.width*0.15f,Screen.height*0.09f);
 	}
 	void OnGUI () {
 		GUI.skin =skin;
@@ -50,7 +81,7 @@
 			{
 				helpScreen =true;
 			}
-			if(GUI.Button(new Rect(Screen.width *0.8f,Screen.height*0.9f,Screen.width*0.15f,Screen.height*0.09f),string.Empty,skin.customStyles[5]))
+			if(GUI.Button(CornerButtonRect(),string.Empty,skin.customStyles[5]))
 			{
 				exit = true;
 			}
@@ -88,7 +119,7 @@
 					PlayerPrefs.SetInt("Music",1);
 				}	
 			}
-			if(GUI.Button(new Rect(Screen.width *0.8f,Screen.height*0.9f,Screen.width*0.15f,Screen.height*0.09f),string.Empty,skin.customStyles[6]))
+			if(GUI.Button(CornerButtonRect(),string.Empty,skin.customStyles[6]))
 			{
 				Settings = false;
 			}
@@ -96,19 +127,19 @@
 		if(helpScreen == true)
 		{
 			GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height),HelpScreenT);
-			// The help screen has no button. It closes only while Escape is held during a GUI
-			// pass.
-			if(Input.GetKey(KeyCode.Escape))
+			// The corner back button closes the help screen, and so does a press of Escape,
+			// handled in Update.
+			if(GUI.Button(CornerButtonRect(),string.Empty,skin.customStyles[6]))
 			{
 				helpScreen =false;
 			}
 		}
-		// Confirmation screen: the corner button and the second large button both just return to
-		// the main screen.
+		// Confirmation screen: the corner button, the second large button and a press of Escape
+		// all just return to the main screen.
 		if(exit == true)
 		{
 			GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height),ExitBG);
-			if(GUI.Button(new Rect(Screen.width *0.8f,Screen.height*0.9f,Screen.width*0.15f,Screen.height*0.09f),string.Empty,skin.customStyles[6]))
+			if(GUI.Button(CornerButtonRect(),string.Empty,skin.customStyles[6]))
 			{
 				exit = false;
 			}
